Each extraction body stores its own placement offsets, but there is little to do with them afterwards. Callers can set or read one offset by name, or read the translation as an origin. They cannot list which offsets are set, remove one, or clear them all. They also cannot get a configuration's placement with the body's offsets already applied, so every caller has to add the two values by hand. Offset handling should be complete on the body itself, including the offset origin for a given configuration and the offset as a transform usable with Revit geometry.

The body keeps two separate kinds of placement data. The `placements` object holds per-configuration values, read through `get_PlacementParameterValue(configurationName, parameterName)`. The `offsets` dictionary holds one value per parameter name for the whole body. It is read and written through the `PlacementOffsets` indexer, and the `PlacementOrigin` property covers the three translation keys `PositionTransX`, `PositionTransY` and `PositionTransZ`. The constructor comment says the same key names address both sets, and the indexer returns 0.0 for a key that was never set.

The gap is that the offsets are write-mostly. Once a value is in `offsets`, nobody can find out which keys exist. The indexer returns 0.0 both for a missing key and for an explicit zero, so a caller cannot tell "no offset" from "offset of zero". Nothing removes a key, and nothing resets the body to having no offsets. The only way to "undo" an offset is to overwrite it with 0.0, and that leaves the key in the dictionary.

The second gap is the combination. The whole purpose of an offset is to shift the placement of the body, yet the body never combines the two itself. Take configuration "A" whose placement has `PositionTransX` 1.0, on a body whose offset `PositionTransX` is 0.5. Today a caller reads 1.0 from `get_PlacementParameterValue("A", "PositionTransX")` and 0.5 from `this["PositionTransX"]`, then adds them to get 1.5. Every consumer that positions geometry repeats that sum. For the origin it is three lookups on each side. It belongs on the body, next to both data sources.

For the management half I want four members. A read-only `PlacementOffsetNames` lists the keys actually stored. `HasPlacementOffset` tells a stored key from an absent one. `RemovePlacementOffset` reports through its bool result whether anything was removed. `ClearPlacementOffsets` empties the dictionary. After removal, the indexer's existing fallback means the removed key reads 0.0 again, so the getter needs no change. For example, after `PlacementOrigin = (1, 2, 3)` the names are `PositionTransX`, `PositionTransY`, `PositionTransZ`. After removing `PositionTransY`, `PlacementOrigin` reads (1, 0, 3) and the names list holds only the X and Z keys.

For the names I return a sorted snapshot wrapped as read-only, not `offsets.Keys` itself. Handing out the live key collection would let callers hold a view that changes under them, and the key collection of a plain `Dictionary` has no defined order. `ConfigurationNames` and `PlacementParameterNames` enumerate in sorted order, so the offset names should too.

I considered switching the field to a `SortedDictionary` so the keys come out sorted for free. The default comparer for a sorted string dictionary is culture-sensitive, though. It can treat two different strings as the same key, which would quietly change today's exact-match lookups. I could pass `StringComparer.Ordinal` to the sorted dictionary instead. Sorting a copy with `StringComparer.Ordinal` when the names are asked for keeps storage and lookup exactly as they are, and that is the smaller risk. The list is tiny, so the cost of sorting on each read does not matter.

For the combined values I add `get_OffsetPlacementParameterValue(configurationName, parameterName)`, in the same `SpecialName` style as the other parameterised getters. It delegates to `get_PlacementParameterValue` and adds `this[parameterName]`. Through that delegation it has exactly the same requirements: a configuration without a placement fails the same way, and an unknown parameter name reads 0.0. For configuration "A" above it returns 1.5. For a parameter that has no offset it returns the plain placement value.

The origin gets its own method, `get_OffsetPlacementOrigin(configurationName)`. It reads the three translation values from the configuration's placement, adds the three offsets and builds an `XYZ`. Here I check the placement for null and return null. That mirrors `get_Placement`, which already returns null for a configuration without a placement. It is the natural result for a method whose return type is a reference. I avoid calling it `get_PlacementOrigin`, because that name is already the accessor of the `PlacementOrigin` property. An overload of a compiler-reserved accessor name would be confusing even where it compiles.

The last piece is `PlacementOffsetTransform`, a translation built with `Transform.CreateTranslation` from the current `PlacementOrigin`. The class already depends on `Autodesk.Revit.DB` for `XYZ` and `FamilyInstance`, so this adds no dependency. It gives callers something they can apply directly to points or compose with an instance transform. With no offsets set, it is the identity translation, because `PlacementOrigin` is then (0, 0, 0).

Now the three translation key strings appear in the origin getter, the origin setter and the new combined-origin method. So I pull them into private constants next to the fields and use them in all three. The literal values do not change, so `PlacementOrigin` reads and writes the same keys as before, and so do callers that use the indexer with the literal strings. The behaviour of the existing getter and setter is untouched. Each setter line still writes straight into `offsets` and overwrites any earlier value.

I am deliberately not touching how the existing `get_PlacementParameterValue` and `get_BodyParameterValue` behave for unknown configurations or parameters. The new value method inherits that behaviour, and I say so in its comment. The constancy checks are also unchanged. An offset is one value per body, so adding it never changes whether a placement parameter is constant across configurations.

One edge case is a key that was set explicitly to 0.0. It shows up in `PlacementOffsetNames` and `HasPlacementOffset` returns true, although the indexer and every combined value read exactly as if it were absent. That is intended: the names describe what was stored, not what is non-zero. `RemovePlacementOffset` on a key that was never set returns false and changes nothing. `ClearPlacementOffsets` followed by `PlacementOrigin` yields (0, 0, 0).

Tests should cover the following. With placement X 1.0 and offset 0.5, `get_OffsetPlacementParameterValue("A", "PositionTransX")` returns 1.5. A parameter without an offset returns the bare placement value. For an unknown configuration, `get_OffsetPlacementOrigin` returns null. The names list is ordinally sorted and is a snapshot, unaffected by later writes. Remove returns true then false on a second call. After clear, the names list is empty and `PlacementOffsetTransform.Origin` is the zero vector. Existing `PlacementOrigin` round-trips must still read back what was written.

@@ -110,6 +110,24 @@
             CaxExtractionBodyPlacement placement = placements.get_Configuration(configurationName);
             GC.KeepAlive(this);
             double result = placement[parameterName];
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the value of a placement parameter for a specific configuration with the body's
+        /// placement offset for that parameter applied
+        /// </summary>
+        /// <param name="configurationName">the name of the configuration</param>
+        /// <param name="parameterName">the name of the parameter</param>
+        /// <returns>the placement value plus the offset</returns>
+        [System.Runtime.CompilerServices.SpecialName]
+        public double get_OffsetPlacementParameterValue(string configurationName, string parameterName)
+        {
+            // Same requirements as get_PlacementParameterValue: the configuration must have a
+            // placement. A parameter without an offset gives the plain placement value.
+            double value = get_PlacementParameterValue(configurationName, parameterName);
+            double result = value + this[parameterName];
             GC.KeepAlive(this);
             return result;
         }
@@ -264,6 +282,55 @@
         }
 
         /// <summary>
+        /// Gets the names of the placement offset parameters that have been set for this body
+        /// </summary>
+        public ICollection<string> PlacementOffsetNames
+        {
+            get
+            {
+                // A read-only snapshot in ordinal sorted order; later changes to the offsets do
+                // not change it. Keys set explicitly to 0.0 are included.
+                List<string> names = new List<string>(offsets.Keys);
+                names.Sort(StringComparer.Ordinal);
+                GC.KeepAlive(this);
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an offset has been set for a placement parameter
+        /// </summary>
+        /// <param name="parameterName">the name of the offset parameter</param>
+        /// <returns>true, if an offset is stored for the parameter, else false</returns>
+        public bool HasPlacementOffset(string parameterName)
+        {
+            bool result = offsets.ContainsKey(parameterName);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the offset of a placement parameter, so that it reads as 0.0 again
+        /// </summary>
+        /// <param name="parameterName">the name of the offset parameter</param>
+        /// <returns>true, if an offset was removed, else false</returns>
+        public bool RemovePlacementOffset(string parameterName)
+        {
+            bool result = offsets.Remove(parameterName);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all placement offsets of the extraction body
+        /// </summary>
+        public void ClearPlacementOffsets()
+        {
+            offsets.Clear();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Gets or sets the offset of the body placement origin
         /// </summary>
         public Autodesk.Revit.DB.XYZ PlacementOrigin
@@ -275,9 +342,9 @@
                 double offsetZ;
                 // Each component comes from the PlacementOffsets indexer, so unset components are
                 // 0.0; e.g. only PositionTransZ set to 2.5 gives (0, 0, 2.5).
-                offsetX = this["PositionTransX"];
-                offsetY = this["PositionTransY"];
-                offsetZ = this["PositionTransZ"];
+                offsetX = this[PositionTransXName];
+                offsetY = this[PositionTransYName];
+                offsetZ = this[PositionTransZName];
                 return new Autodesk.Revit.DB.XYZ(offsetX, offsetY, offsetZ);
             }
 
@@ -287,20 +354,61 @@
                 // overwriting any earlier offset for that key.
                 double offsetX = value.X;
 
-                offsets["PositionTransX"] = offsetX;
+                offsets[PositionTransXName] = offsetX;
                 GC.KeepAlive(this);
 
                 double offsetY = value.Y;
 
-                offsets["PositionTransY"] = offsetY;
+                offsets[PositionTransYName] = offsetY;
                 GC.KeepAlive(this);
 
                 double offsetZ = value.Z;
 
-                offsets["PositionTransZ"] = offsetZ;
-                GC.KeepAlive(this);
-
-                GC.KeepAlive(this);
+                offsets[PositionTransZName] = offsetZ;
+                GC.KeepAlive(this);
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the body placement for a specific configuration with the placement
+        /// offsets applied
+        /// </summary>
+        /// <param name="configurationName">the name of the configuration</param>
+        /// <returns>the offset origin, or null if the configuration has no placement</returns>
+        [System.Runtime.CompilerServices.SpecialName]
+        public Autodesk.Revit.DB.XYZ get_OffsetPlacementOrigin(string configurationName)
+        {
+            CaxExtractionBodyPlacement placement = placements.get_Configuration(configurationName);
+            GC.KeepAlive(this);
+
+            if (placement == null)
+            {
+                return null;
+            }
+
+            // Each component is the configuration's translation plus the body's offset for it;
+            // unset translations and unset offsets both count as 0.0.
+            double originX = placement[PositionTransXName] + this[PositionTransXName];
+            double originY = placement[PositionTransYName] + this[PositionTransYName];
+            double originZ = placement[PositionTransZName] + this[PositionTransZName];
+            GC.KeepAlive(this);
+
+            return new Autodesk.Revit.DB.XYZ(originX, originY, originZ);
+        }
+
+        /// <summary>
+        /// Gets a translation that moves the body placement origin by the placement offset
+        /// </summary>
+        public Autodesk.Revit.DB.Transform PlacementOffsetTransform
+        {
+            get
+            {
+                // With no translation offsets set this is the identity translation.
+                Autodesk.Revit.DB.Transform result = Autodesk.Revit.DB.Transform.CreateTranslation(PlacementOrigin);
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -325,5 +433,10 @@
         private CaxExtractionBodyPlacements placements;
         private CaxExtractionBodyParameters parameters;
         private IDictionary<string, double> offsets;
+
+        // Offset and placement parameter names of the translation of the body placement origin.
+        private const string PositionTransXName = "PositionTransX";
+        private const string PositionTransYName = "PositionTransY";
+        private const string PositionTransZName = "PositionTransZ";
     }
 }
